Once VegeStudioHelper hides a vegetation instance, nothing can bring it back. A mask can be placed and is then written to every later save, so a felled tree or dug-up plant stays gone for the life of that save. Gameplay code needs a way to undo this, both for one known instance and for everything hidden around a point, optionally limited to one vegetation type. It should learn whether, or how many, masks went. Undone masks must not return after saving and loading, and masks restored from a save must be undoable too. Hiding and the save format stay as they are.

The helper only works in one direction today. AddMask builds a new game object, gives it a mask component, parents it under the helper and appends an InfoMask to m_InfoMasks. That record carries the item id, the vegetation type and the position, which is enough to rebuild the mask later but gives no way to reach the object standing in the scene. After AddMask returns, the helper holds no direct reference to what it has just created.

That matters because the record list is what a save is made from, and loading goes back through AddMask, so a mask perpetuates itself from save to load to save. Axe, ExplosionFeature and ShovelHoldingBehaviour all call AddMask through the static Instance, so anything those features hide is hidden for good. Regrowth, replanting or a simple undo cannot be built on the helper as it stands. Destroying the child object from outside would not be enough either: the record would survive, and the next load would hide the plant again.

So removal has to do two things together: destroy the mask object and drop its record. I want that pair in one small private method, so the two public ways of removing cannot drift apart. To make it possible, each InfoMask needs to remember its game object. I add a field for it and fill it with an object initializer where AddMask records the mask. The three-argument InfoMask constructor stays exactly as it is, because the class is public and other code may construct it.

One alternative is to look the object up when it is needed, by walking the helper's children and comparing names and positions. The name only contains the item id, so many children share it, and the position test would then have to be done against transforms as well as against the records. Keeping the reference beside the data is cheaper and leaves no doubt about which object belongs to which record. The reference never needs saving, since loading creates a fresh object anyway, and I say so in the class summary.

For a single instance I mirror the two AddMask signatures: RemoveMask takes either a VegetationItemInstanceInfo or an id, type and position. A caller that kept what it passed to AddMask can hand the same thing back. It returns a bool, because the natural question there is whether that plant had been hidden at all.

Comparing positions needs some care. On load, coordinates are parsed back from text, and a default float conversion can round the last digits. On a runtime that writes seven significant digits, an x of 1234.5678 comes back as 1234.568, about 0.0002 away. An exact comparison would find the mask before a save and miss it after a load, which is the sort of fault that only shows up late. I therefore match within a distance of 0.01, still far tighter than the spacing between two real plants of the same item. The id and type must match as well, so a different item at the same spot is left alone.

AddMask does not check whether an instance is already masked, so two calls for the same plant give two objects and two records. If RemoveMask stopped at the first match, the plant would stay hidden while the caller was told it had succeeded. For that reason it goes through the whole list and removes every match, and still reports a plain true. I walk the list backwards by index, since removing an entry shifts only those behind it, which have already been visited.

The second need is an area. A hidden plant can probably no longer be hit or selected, so a caller will often know only where it is working. RemoveMasksInRadius takes a centre and a radius, plus an optional vegetation type, and returns how many masks it removed. It measures true three-dimensional distance and includes the boundary. I compare the distance itself and not its square, so a negative radius matches nothing instead of silently behaving like a positive one.

Take two masks: item a of type 1 at (2, 0, 5) and item b of type 1 at (7, 0, 3). Today both are recorded and nothing on the helper can change that. With the new method, a call centred on the origin with radius 6 finds a at roughly 5.39 and b at roughly 7.62. It destroys the first, drops its record and returns 1. Only b is left in m_InfoMasks, so in the documented id:type:x:y:z form the next save carries b:1:7:0:3 alone. The same call limited to another type returns 0 and touches nothing.

Destroy takes effect at the end of the frame, while the record goes at once. A save made in the same frame is therefore already correct, and the plant itself reappears slightly later. The visual return relies on the mask component withdrawing its mask when its object is destroyed. That is probably how it behaves, given that it is a component added to a scene object, but it should be confirmed in a running scene before anything is built on it.

Masks that come from a save need no separate handling, because loading already calls AddMask with the parsed values and so picks up the object reference too. The comment there claims that a later save writes the mask out, which is now true only if nobody removes it first, so I qualify it. The header comment also needs to mention removal. Nothing about how masks are placed or how a record is written has to change.

A test should pin down that adding and then removing an instance empties its record, that a second removal returns false, and that a doubly masked instance is cleared by one call. It should also add a mask with a long fractional coordinate, save, load into a fresh helper and remove it using the original position. For the area call, one mask inside, one exactly on the boundary, one outside and one of another type cover the conditions.

@@ -2,7 +2,8 @@
  * Hides individual Vegetation Studio instances by placing a VegetationItemMask object at each
  * position, parented under this helper. Each mask is also recorded in m_InfoMasks so that
  * SaveInformation can write it out. LoadInformation recreates the masks through AddMask, which
- * records them again. PostLoad has no work to do.
+ * records them again. RemoveMask and RemoveMasksInRadius destroy masks and drop their records, so
+ * the vegetation can return and a later load does not hide it again. PostLoad has no work to do.
  */
 using AwesomeTechnologies.Vegetation;
 using AwesomeTechnologies.Vegetation.Masks;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// The data needed to rebuild one mask: the item id, the vegetation type and the world
-    /// position.
+    /// position. The mask object is kept alongside so that it can be destroyed; it is never
+    /// saved.
     /// </summary>
     public class InfoMask
     {
         public string m_sItemID;
         public VegetationType m_VegType;
         public Vector3 m_vPos;
+        public GameObject m_MaskObject;
 
         public InfoMask(string sItemID, VegetationType vegType, Vector3 vPos)
         {
@@ -31,6 +34,10 @@
     }
 
     public static VegeStudioHelper Instance;
+
+    // Saved positions pass through text, which can shift them slightly, so a single instance is
+    // matched within this distance and not exactly.
+    private const float MaskMatchDistance = 0.01f;
 
     private List<InfoMask> m_InfoMasks = new List<InfoMask>();
 
@@ -63,7 +70,70 @@
         // worldPositionStays true keeps the mask at vPos after it is reparented.
         newMask.transform.SetParent(transform, true);
 
-        m_InfoMasks.Add(new InfoMask(sItemID, vegType, vPos));
+        m_InfoMasks.Add(new InfoMask(sItemID, vegType, vPos) { m_MaskObject = newMask });
+    }
+
+    /// <summary>
+    /// Undoes AddMask for one instance. Returns true if the instance was masked.
+    /// </summary>
+    public bool RemoveMask(VegetationItemInstanceInfo vsInfo)
+    {
+        return RemoveMask(vsInfo.VegetationItemID, vsInfo.VegetationType, vsInfo.Position);
+    }
+
+    public bool RemoveMask(string sItemID, VegetationType vegType, Vector3 vPos)
+    {
+        bool bRemoved = false;
+
+        // The same instance can have been masked more than once, so every match is removed.
+        for (int i = m_InfoMasks.Count - 1; i >= 0; i--)
+        {
+            InfoMask infoMask = m_InfoMasks[i];
+
+            if (infoMask.m_sItemID == sItemID
+                && infoMask.m_VegType == vegType
+                && Vector3.Distance(infoMask.m_vPos, vPos) <= MaskMatchDistance)
+            {
+                RemoveMaskAt(i);
+                bRemoved = true;
+            }
+        }
+
+        return bRemoved;
+    }
+
+    /// <summary>
+    /// Removes every mask within fRadius of vCenter, or only those of one vegetation type if
+    /// onlyType is given. Returns the number of masks removed.
+    /// </summary>
+    public int RemoveMasksInRadius(Vector3 vCenter, float fRadius, VegetationType? onlyType = null)
+    {
+        int iRemoved = 0;
+
+        for (int i = m_InfoMasks.Count - 1; i >= 0; i--)
+        {
+            InfoMask infoMask = m_InfoMasks[i];
+
+            if (onlyType.HasValue && infoMask.m_VegType != onlyType.Value)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(infoMask.m_vPos, vCenter) <= fRadius)
+            {
+                RemoveMaskAt(i);
+                iRemoved++;
+            }
+        }
+
+        return iRemoved;
+    }
+
+    // The object and its record go together; a record left behind would be saved and loaded again.
+    private void RemoveMaskAt(int iIndex)
+    {
+        Destroy(m_InfoMasks[iIndex].m_MaskObject);
+        m_InfoMasks.RemoveAt(iIndex);
     }
 
     /// <summary>
@@ -128,7 +198,8 @@
                     VegetationType vegType = (VegetationType)int.Parse(components[1]);
                     Vector3 vPos = new Vector3(Utils.GetFloat(components[2]), Utils.GetFloat(components[3]), Utils.GetFloat(components[4]));
 
-                    // Rebuilds the mask and records it again, so a later save writes it out.
+                    // Rebuilds the mask and records it again, so a later save writes it out
+                    // unless it has been removed by then.
                     AddMask(sItemID, vegType, vPos);
                 }
             }
